The repository compares sql_object_id character for character everywhere. Many source databases treat identifiers as case-insensitive, so Sales.Orders and SALES.ORDERS are often one object written two ways. Today such rows are not reported as duplicate submissions, and the distinct listing counts them as two objects.

Let whoever constructs the PostgreSQL repository choose to ignore letter case in object ids. The choice should apply consistently to the distinct listing, the duplicate report and the shared file path report. Ids must still come back as they were submitted, and existing callers must see no difference.

Every query here decides whether two rows are the same object by comparing the bare sql_object_id column. FirstRowIds partitions by sql_object_id, and QueryDuplicateSubmissions groups and joins on sql_object_type plus sql_object_id. Both comparisons are exact, so a difference in letter case is enough to make two objects. That suits a source that distinguishes case, but it is wrong for one that does not, and the repository offers no way to say which applies.

Take two rows of type TABLE: Sales.Orders in b.sql, added first, and SALES.ORDERS in a.sql, added second. At present each id forms its own group of one, so HAVING COUNT(*) > 1 drops both and the duplicate report is empty. FirstRowIds puts them in separate partitions, so each row gets position 1 and EnumerateDistinct returns both. With case ignored, both ids share the key sales.orders. The duplicate report returns the two rows, Sales.Orders first because it has the lower id. EnumerateDistinct returns only the SALES.ORDERS row, because a.sql sorts before b.sql.

I make this a constructor option, ignoreIdCase, that defaults to false. The three queries have to agree on what an id is, and a parameter on each method would let a caller mix the two rules within one report. It would also probably mean changing ISqlObjectRepository, whose methods this class implements. The one construction I know of, in SqlObjectRepository.cs, passes only the connection string, so it still compiles and keeps exact matching.

The other obvious route is to lower-case ids when Add writes them. I reject it because the class promises verbatim text, and the submitted spelling would be lost for good. Rows already stored would also keep their old spelling until they were written again. Folding at query time leaves the table alone, so the same database can be read under either rule. The rows that come back still carry the id exactly as it was submitted.

The comparison lives in one small helper, IdKey, which returns either the column name it is given or that name wrapped in lower(). FirstRowIds can then no longer be a const, since its text depends on the instance, so it becomes a property of the same name, and code that interpolates it needs no change. EnumerateDistinct and QuerySharedFilePaths both go through that subquery, so both follow the option. For the shared path report this means two spellings of one id have a single representative row, and they no longer count as two objects in the same file.

QueryDuplicateSubmissions needs care in its ORDER BY as well as in its grouping. If it kept sorting by s.sql_object_id while grouping by the folded key, the groups could interleave: under byte order, A.B, B.C, a.b, b.c puts another object between the two spellings of a.b. Sorting by type, then the key, then s.id keeps each group together and in insertion order, as the summary promises. With the option off, the key is the column itself, so the order is the one callers get today.

Some limits should be stated plainly. Only the id is folded; sql_object_type is still compared exactly in the duplicate report, so TABLE a.b and VIEW A.B remain unrelated there. The lower() function follows the database's locale, and under the C locale it folds only ASCII letters, so accented letters that differ in case may stay distinct there. I note that beside the helper. The class summary also claims that grouping matches the SQLite repository, which now holds only by default, so that text has to change too.

A test should add the two Orders rows above and read them through two repositories over the same database. The default one should give no duplicates and two distinct rows. The one with ignoreIdCase should give two duplicates in insertion order, with both original spellings, and one distinct row from a.sql. A second case with two interleaving ids should pin down the ordering. A third should put both spellings in the same file and check that QuerySharedFilePaths does not report that path when case is ignored.

@@ -5,7 +5,8 @@
  * method works until it has run. Add writes one row per item. EnumerateDistinct and
  * QuerySharedFilePaths both pick one representative row per sql_object_id through the shared
  * FirstRowIds subquery, while QueryDuplicateSubmissions returns every row of a repeated
- * type-and-id pair.
+ * type-and-id pair. Ids are compared exactly unless the ignoreIdCase constructor option is set, in
+ * which case spellings that differ only in letter case count as one id.
  */
 using System.Collections.Generic;
 using Npgsql;
@@ -15,9 +16,10 @@
 namespace Miberia.Snow.Assessment.Db;
 
 /// <summary>
-/// PostgreSQL implementation of <see cref="ISqlObjectRepository"/>. Verbatim
-/// text, order and grouping match the SQLite repository; only the connection
-/// and the keyword spelling differ.
+/// PostgreSQL implementation of <see cref="ISqlObjectRepository"/>. By default
+/// verbatim text, order and grouping match the SQLite repository; only the
+/// connection and the keyword spelling differ. With ignoreIdCase the grouping
+/// also folds the letter case of sql_object_id.
 /// </summary>
 public sealed class PostgresSqlObjectRepository : ISqlObjectRepository
 {
@@ -49,12 +51,13 @@
 
     /// <summary>
     /// These queries pin the byte-wise collation explicitly rather than
-    /// trusting the default.
-    /// </summary>
-    const string FirstRowIds = """
+    /// trusting the default. One row wins per id key, so with ignoreIdCase the
+    /// winner's own spelling of the id stands for all of its spellings.
+    /// </summary>
+    string FirstRowIds => $"""
         SELECT id FROM (
           SELECT id, ROW_NUMBER() OVER (
-            PARTITION BY sql_object_id ORDER BY file_path COLLATE "C", length(line_number), line_number, id) AS position
+            PARTITION BY {IdKey("sql_object_id")} ORDER BY file_path COLLATE "C", length(line_number), line_number, id) AS position
           FROM sql_objects) AS ranked
         WHERE position = 1
         """;
@@ -65,9 +68,16 @@
     /// </summary>
     readonly string connectionString;
 
-    public PostgresSqlObjectRepository(string connectionString)
+    readonly bool ignoreIdCase;
+
+    /// <summary>
+    /// When ignoreIdCase is true, every query treats ids that differ only in letter case as the
+    /// same object. Stored rows are not affected, so one database can be read either way.
+    /// </summary>
+    public PostgresSqlObjectRepository(string connectionString, bool ignoreIdCase = false)
     {
         this.connectionString = connectionString;
+        this.ignoreIdCase = ignoreIdCase;
         // IF NOT EXISTS lets the repository be constructed again over an existing table without
         // losing its rows.
         using var connection = Open();
@@ -115,7 +125,7 @@
     }
 
     /// <summary>
-    /// Returns one row per sql_object_id, chosen by FirstRowIds: the lowest file_path by byte
+    /// Returns one row per id key (IdKey), chosen by FirstRowIds: the lowest file_path by byte
     /// order, then the lowest line_number, then the earliest id. Because line_number is text, it is
     /// compared by length first. For example, "9" (length 1) ranks before "10" (length 2), where a
     /// plain text comparison would put "10" first.
@@ -169,24 +179,26 @@
     /// <summary>
     /// Groups by type and id together, so two rows of type TABLE with id a.b are both returned. One
     /// TABLE a.b row and one VIEW a.b row return nothing. Rows come out grouped by type and id, in
-    /// insertion order within each group.
+    /// insertion order within each group. With ignoreIdCase, TABLE a.b and TABLE A.B form one group
+    /// and each row keeps its own spelling.
     /// </summary>
     public IEnumerable<DuplicateObjectRow> QueryDuplicateSubmissions()
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
-        command.CommandText = """
+        // Sorting by the key rather than the stored id keeps all spellings of one id together.
+        command.CommandText = $"""
             SELECT s.sql_object_type, s.sql_object_id, s.file_path, s.source_database
             FROM sql_objects AS s
             INNER JOIN (
-              SELECT sql_object_type, sql_object_id
+              SELECT sql_object_type, {IdKey("sql_object_id")} AS id_key
               FROM sql_objects
-              GROUP BY sql_object_type, sql_object_id
+              GROUP BY sql_object_type, id_key
               HAVING COUNT(*) > 1
             ) AS g
               ON s.sql_object_type = g.sql_object_type
-              AND s.sql_object_id = g.sql_object_id
-            ORDER BY s.sql_object_type, s.sql_object_id, s.id
+              AND {IdKey("s.sql_object_id")} = g.id_key
+            ORDER BY s.sql_object_type, g.id_key, s.id
             """;
         using var reader = command.ExecuteReader();
         while (reader.Read())
@@ -245,6 +257,13 @@
     /// </summary>
     public void Clear() => Execute("DELETE FROM sql_objects");
 
+    /// <summary>
+    /// Returns the SQL expression by which ids are compared: the bare column, or its lower-case
+    /// form with ignoreIdCase. lower() follows the database's locale, and under the C locale it
+    /// folds ASCII letters only.
+    /// </summary>
+    string IdKey(string column) => ignoreIdCase ? $"lower({column})" : column;
+
     void Execute(string sql)
     {
         using var connection = Open();
